Searching employees by name or memo only finds rows containing the typed text as one exact phrase. So "Taro Yamada" misses a row stored as "Yamada Taro". Each space-separated word in these two fields should match on its own, anywhere in the column.

ButtonSearch_Click puts each of the four search fields into one `LIKE '%…%'` condition. For the name and memo fields this treats everything typed as a single phrase, spaces included. Typing "Taro Yamada" gives `ISNULL([EmpName],'') LIKE '%Taro Yamada%'`, which misses a row whose name is "Yamada Taro" or "Taro  Yamada" with two spaces. A leading or trailing space also quietly narrows the result. For a free-text memo this is worse, because people type a few keywords and expect rows that contain all of them.

I split only the name and memo fields into words and add one `AND ISNULL(col,'') LIKE '%word%'` condition per word. ID and department stay single-substring matches. The department comes from a dropdown, and an employee ID is one token, so splitting either of them makes no sense. The split runs on both the half-width space and the full-width space U+3000. Names here are probably often typed with the full-width space. A small private helper builds the condition text, so name and memo share one rule. The helper quotes each word with the same `Replace("'", "''")` the method already uses, so the query keeps its present style. I considered widening the format string with a fixed number of word slots, but an unknown word count needs generated text.

An empty or all-space field gives no words, so the helper returns an empty string and no condition is added. That matches today's result, where `'%%'` with ISNULL filters nothing. A single word behaves exactly as before. Anything that matched a multi-word phrase before still matches, because each of its words is contained in it. The only rows that newly appear are ones holding the words apart or in another order. The ORDER BY and the selected columns stay the same. The doc comment describes empty fields as giving `'%%'`, and that now holds only for ID and department, so the comment needs rewording.

For example, name "Taro Yamada" gives `… LIKE '%Taro Yamada%'` now. After the change it gives `AND ISNULL([EmpName],'') LIKE '%Taro%' AND ISNULL([EmpName],'') LIKE '%Yamada%'`, which also matches "Yamada Taro". A memo of " CAD " now yields one condition on `%CAD%` instead of requiring the spaces. A test should pin down the word order, full-width spaces, an all-space field, and a word containing an apostrophe.

@@ -45,17 +45,19 @@
         }
 
         /// <summary>
-        /// Each field is matched as a substring with LIKE. An empty field gives '%%', and ISNULL
-        /// turns NULL columns into empty text, so empty fields filter nothing. Results are ordered
-        /// by department, then name.
+        /// Each field is matched as a substring with LIKE. The name and memo fields are split at
+        /// half-width and full-width spaces, and every word must appear somewhere in the column.
+        /// An empty field filters nothing: ID and department give '%%', ISNULL turns NULL columns
+        /// into empty text, and a name or memo without words adds no condition. Results are
+        /// ordered by department, then name.
         /// </summary>
         protected void ButtonSearch_Click(object sender, EventArgs e)
         {
-            sdsEmp1.SelectCommand = string.Format("SELECT [EmpID], [EmpName], [EmpDepertment] FROM [TableEmp] WHERE ISNULL([EmpID], '') LIKE '%{0}%' AND ISNULL([EmpName],'') LIKE '%{1}%' AND ISNULL([EmpDepertment],'') LIKE '%{2}%' AND ISNULL([Memo],'') LIKE '%{3}%' ORDER BY [EmpDepertment], [EmpName]"
+            sdsEmp1.SelectCommand = string.Format("SELECT [EmpID], [EmpName], [EmpDepertment] FROM [TableEmp] WHERE ISNULL([EmpID], '') LIKE '%{0}%'{1} AND ISNULL([EmpDepertment],'') LIKE '%{2}%'{3} ORDER BY [EmpDepertment], [EmpName]"
                 , TextBoxEmpID.Text.Replace("'", "''")
-                , TextBoxEmpName.Text.Replace("'", "''")
+                , WordConditions("[EmpName]", TextBoxEmpName.Text)
                 , DropDownListEmpDepertment.SelectedValue.Replace("'", "''")
-                , TextBoxMemo.Text.Replace("'", "''"));
+                , WordConditions("[Memo]", TextBoxMemo.Text));
         }
 
         protected void ButtonNew_Click(object sender, EventArgs e)
@@ -110,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds one " AND ... LIKE" condition per space-separated word of text, or an empty
+        /// string when text holds no words.
+        /// </summary>
+        private static string WordConditions(string column, string text)
+        {
+            string conditions = string.Empty;
+            foreach (string word in text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                conditions += string.Format(" AND ISNULL({0},'') LIKE '%{1}%'", column, word.Replace("'", "''"));
+            }
+            return conditions;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             LabelErrorMessage.Visible = false;
